On the debug screens, a number typed into an edit box can be turned into a different number without warning. Reading 300 as a byte gives 44, and reading 70000 as a ushort gives 4464, while the box still shows what was typed. Screens built on this base class need a way to state the smallest and largest value they accept when they read a number or put one into a box. A number outside that range should become the nearest allowed one, and the box should show the value actually used. Reads and writes that state no range must behave as they do today.

The weakness sits in the two narrow getters. GetEditValueUshort and GetEditValueByte take whatever GetEditValueInt returns and cast it, and the comments beside them already admit the consequence: only the low 16 or low 8 bits survive. An operator who types 300 into a box that is read as a byte causes 44 to be used, and nothing in the class tells either the operator or the calling screen that this happened.

It matters because these values go somewhere. The officer screen fills its send data with an officer ID read as a ushort and a break count read as a byte, so a slip of one digit probably ends up as a valid-looking but unrelated value in a request. On a debug screen that is especially misleading, since the person using it is trying to set up a known state and trusts the number in the box.

I do not want to change what the one-argument getters return. Several screens call them, and some may lean on the present result, even the odd case where -1 becomes 65535. The class also cannot know the sensible limits: a break count and an officer ID have different ones, and the width of the type is only the outermost bound. So the range has to come from the caller, and the natural shape is an extra form of each numeric getter under the same name, taking a minimum and a maximum. One-argument calls still bind to the existing methods.

For a number outside the range I choose the nearest end over throwing or returning a marker value. The getters return plain numbers that callers put straight into fields, so a marker would need a check at each call and could itself be a legal value. Moving to the nearest end is predictable, but it would be just as quiet as the cast if it stopped there. That is why the ranged read also writes the replacement into the box through SetText, which the class already uses on the same window type. The operator then sees the number that is used.

The write happens only when the value really changes. Text such as 007 inside the range parses to 7 and stays as typed, because the numeric value is equal and there is nothing to correct. A second read after a correction should find a value already inside the range and leave the box alone, assuming SetText stores the text it is given, which its name and present use suggest.

Parsing needs some thought. The present integer getter uses int.Parse, which throws an OverflowException for 5000000000. In a ranged read that would be strange: 70000 would be brought down to the maximum while a larger slip would break the screen. Parsing as long lets any number of that size be compared with the limits first. Text beyond the range of long still throws, and so does empty or non-numeric text, with the same exception types as before. Inventing a number for text that is not a number is a separate question, and I leave it alone.

The missing window is the case that is easiest to get wrong. If the ranged getter simply passed the result of the existing getter through the limits, an absent window would yield 0, and a minimum of 1 would turn that into 1, as if someone had typed it. The ruin screen treats a value of 0 or less as a reason to give up, so 0 clearly carries meaning for callers. The ranged form therefore looks the window up itself and returns 0 when it is not there, whatever the limits are. The class comment's statement about missing windows then holds for the new forms as well.

The ushort and byte forms take their limits in their own type. That keeps the cast safe: the integer read returns either 0 or a number between two limits that already fit, so no bits can be lost. Constant limits such as 1 and 99 still convert implicitly at the call. If I took int limits there, a caller could pass a maximum of 1000 to the byte read and bring the original problem back.

Writing needs the same option. Screens prefill boxes by converting a number to text and handing it to SetTextToEdit, as the officer screen does with its selected break count. If only reads had limits, a screen could open showing a number that its own read would then replace. A form of SetTextToEdit that takes a number and the two limits closes that gap, and it passes the result to the existing string setter, so an ID without an edit box is still ignored.

Both directions should agree on what the nearest end means, so the comparison goes into one private helper that takes a long and returns an int. Both ends are allowed values: only a number strictly below the minimum or strictly above the maximum is replaced. The final cast is safe because the number then lies between two ints. I expect the minimum not to exceed the maximum and say so in a comment; swapping reversed limits would hide a mistake in the calling screen.

Some concrete values: with 300 in the box, the byte read gives 44 today and keeps giving 44 without limits. With limits of 1 and 99 it gives 99, and the box is set to 99. With -1 in the box, the plain ushort read gives 65535, while limits of 1 and 65535 give 1. A box holding 50 under limits of 1 and 99 returns 50 and is not rewritten.

A test should pin down both ends exactly, one step outside each end, 5000000000 with an int maximum, and a missing window with a minimum above 0, which must still give 0. It should also confirm that the one-argument reads keep their truncated results and never write to the box. Existing screens gain nothing until they pass limits, and picking those limits for each field is a decision for the screens themselves.

@@ -2,8 +2,11 @@
  * Reads and writes the text of edit boxes and labels that belong to other windows, looked up by
  * window ID through MgrWnd, for child windows derived from this class. Each getter finds the
  * window, calls OnSubmit on it and then reads its TEXT. A missing window, or one of the wrong
- * type, gives an empty string or 0 from the getters and makes the setters do nothing. Start,
- * Update and OnCreate only forward to ChildBase.
+ * type, gives an empty string or 0 from the getters and makes the setters do nothing. The numeric
+ * getters and the edit box setter also come in a form that takes the smallest and largest value
+ * allowed. There a number outside the range is replaced by the nearest end of it, and the getters
+ * write the replacement back into the edit box, so the box shows the value that was returned.
+ * Start, Update and OnCreate only forward to ChildBase.
  */
 using UnityEngine;
 
@@ -88,6 +91,32 @@
 	}
 
 	//----------------------------------------------
+	// 範囲を指定して取得するメソッド.
+	//----------------------------------------------
+	protected int GetEditValueInt( int _wndID, int _min, int _max ){
+		ChildEdit	pChild	= MgrWnd.Find( _wndID ) as ChildEdit;
+		if( pChild == null ){
+			// A missing window gives 0 even when 0 is outside the range, so it never looks like
+			// a value that was typed in.
+			return	0;
+		}
+
+		pChild.OnSubmit();
+
+		// Parsed as long so that a number past the int range is limited like any other. Empty or
+		// non-numeric text still throws a FormatException, and text past the long range still
+		// throws an OverflowException.
+		long	lInput	= long.Parse( pChild.TEXT );
+		int		nValue	= LimitValue( lInput, _min, _max );
+		if( nValue != lInput ){
+			// Show the value that is really used. Text already in range is left as typed.
+			pChild.SetText( nValue.ToString() );
+		}
+
+		return	nValue;
+	}
+
+	//----------------------------------------------
 	//----------------------------------------------
 	protected ushort GetEditValueUshort( int _wndID ){
 		// In the default unchecked context the cast keeps only the low 16 bits, so 70000 becomes
@@ -96,10 +125,26 @@
 	}
 
 	//----------------------------------------------
+	// 範囲を指定して取得するメソッド.
+	//----------------------------------------------
+	protected ushort GetEditValueUshort( int _wndID, ushort _min, ushort _max ){
+		// Both limits are ushort, so the limited value always fits and the cast loses nothing.
+		return	( ushort )GetEditValueInt( _wndID, _min, _max );
+	}
+
+	//----------------------------------------------
 	//----------------------------------------------
 	protected byte GetEditValueByte( int _wndID ){
 		// Keeps only the low 8 bits, so 300 becomes 44.
 		return	( byte )GetEditValueInt( _wndID );
+	}
+
+	//----------------------------------------------
+	// 範囲を指定して取得するメソッド.
+	//----------------------------------------------
+	protected byte GetEditValueByte( int _wndID, byte _min, byte _max ){
+		// Both limits are byte, so the limited value always fits and the cast loses nothing.
+		return	( byte )GetEditValueInt( _wndID, _min, _max );
 	}
 	
 	//----------------------------------------------
@@ -111,6 +156,15 @@
 		}
 		// An ID that is missing or does not belong to a ChildEdit is ignored without any error.
 		pChild.SetText( _str );
+	}
+
+	//----------------------------------------------
+	// 範囲を指定して数値を設定するメソッド.
+	//----------------------------------------------
+	protected void SetTextToEdit( int _wndID, int _value, int _min, int _max ){
+		// Uses the same limits as the getters, so a number written here is not replaced when it
+		// is read back with the same range.
+		SetTextToEdit( _wndID, LimitValue( _value, _min, _max ).ToString() );
 	}
 
 	//----------------------------------------------
@@ -127,4 +181,19 @@
 
 
 //	privateメソッド	-------------------------------------------------------
+	//----------------------------------------------
+	// 値を範囲内に収めるメソッド.
+	//----------------------------------------------
+	private static int LimitValue( long _value, int _min, int _max ){
+		// Both ends are allowed values. _min must not be greater than _max.
+		if( _value < _min ){
+			return	_min;
+		}
+		if( _value > _max ){
+			return	_max;
+		}
+
+		// The value lies between two ints here, so the cast is safe.
+		return	( int )_value;
+	}
 }
